Removing an item whose position has changed since it was added can quietly fail halfway: the Id is forgotten, but the item itself stays behind in the grid, and calling remove again cannot fix it. Removal should take the item out completely wherever it was stored, so that objects already removed cannot linger and turn up in range queries. Removing items that have not moved should work as it does now.

Remove picks a bucket from item.Pos as it is at the moment of the call, asks that list to remove the item, and throws away the answer. List.Remove returns false when the item is not there, which is exactly what happens when the item has crossed into another cell since it was added. The next line drops the Id from m_Table regardless, so the two structures disagree. A second call cannot repair it either, because the ContainsKey check now fails and the method does nothing. BeanManager both removes beans by Id and runs range queries on the same container, so a leftover bean probably comes back as a result after it is gone, provided a query reaches its old cell.

Take a grid from (0,0) to (80,80) with 8 by 8 cells, and an item with Id 2 added at (15,15), which lands in cell (1,1). It then moves to (45,45), and Remove(2) is called. At present the lookup goes to cell (4,4), the list returns false, nobody looks at that, and the Id goes while the object stays in (1,1). With the new lines the false result triggers a search over the grid, which finds the object in (1,1), removes it and stops; then the Id goes. If the item had only moved to (18,12), it would still map to (1,1), the first lookup would succeed and no search would run.

I considered remembering the cell of each item when it is added. That would make every removal direct, but it means a second record to keep in step with the table and the grid, all for a case that the return value already detects. Throwing is worse: moving an item is not a misuse that the caller can undo at that point, and the caller's intent is clear. So I keep the cheap lookup first and pay for a full search only on a miss. BeanManager uses an 8 by 8 grid, so that is at most 64 buckets.

The search reads m_SpatialList directly and skips null cells, since going through GetBucket would create empty lists just to look in them. It can also legitimately find nothing: if the grid has been replaced while the table still holds the Id, no bucket contains the item. In that case the search ends quietly and the Id is still removed, as happens today. This only repairs removal; an item that moves and stays in the container is still filed under its old cell, and that is a separate question.

A test should add an item, move it to another cell, remove it, and check that a range query wide enough to cover both the old cell and the new position returns nothing. A second case should move one item and remove it while another sits in the same original cell, and confirm that the neighbour is still found.

@@ -66,9 +66,13 @@
         if( m_Table.ContainsKey(id) )
         {
             var item  = m_Table[id];
-            // The bucket is chosen from the current Pos, so an item whose Pos changed since Add is
-            // looked for in a different bucket.
-            GetBucket(item.Pos).Remove(item);
+            // The bucket is chosen from the current Pos, so an item whose Pos changed since Add may
+            // be stored in a different one. Search the whole grid then, otherwise the item would
+            // stay in its old bucket after its Id is gone.
+            if (!GetBucket(item.Pos).Remove(item))
+            {
+                RemoveFromAnyBucket(item);
+            }
             m_Table.Remove(id);
         }
     }
@@ -207,4 +211,22 @@
         x = Mathf.Clamp((int)(normalized.x * m_Width), 0, m_Width - 1);
         y = Mathf.Clamp((int)(normalized.y * m_Height), 0, m_Height - 1);
     }
+
+    // Slow path of Remove, for an item that is not in the bucket of its current Pos.
+    // Does nothing if no bucket holds the item, e.g. when the grid was replaced by Initialize.
+    private void RemoveFromAnyBucket(T item)
+    {
+        for (int i = 0; i < m_Width; ++i)
+        {
+            for (int j = 0; j < m_Height; ++j)
+            {
+                // Read the grid directly, because GetBucket would create the missing buckets.
+                var bucket = m_SpatialList[i, j];
+                if (bucket != null && bucket.Remove(item))
+                {
+                    return;
+                }
+            }
+        }
+    }
 }
